Instance mapping data can only be compared as a whole. When the recomputed data of an instance differs from the old data, the answer is a plain false, and nobody learns whether the name, the product, the placement or the construction mapping changed. Code that only cares about one of these has to treat a rename like a move.

Let callers find out which of the four members differ between an earlier and a later state, both for the data and for data paired with its instance identifier. States of different instances must be rejected. Equality results must stay the same.

The class holds four values: Name, Product, Placement and Mapping. Equals compares them in one && chain, after a shortcut for identical references. The comment there states its purpose: a cache entry whose recomputed data equals the old data can be recognised as unchanged. For that yes or no question the chain is enough.

What gets lost is the detail. The chain stops at the first member that differs and returns false, so the result does not tell which member it was. A caller that wants to know has to compare the members again itself, and then there are two lists of members that can drift apart.

The difference matters because the members have different consequences. The remapping logic on the client side builds its group key from the construction's id and the Product, and it uses the Placement separately to calculate a position. A changed Name therefore plays no part in that key, while a changed Product does. With only a boolean, such a consumer would have to redo everything for every kind of change.

I want one method on the data, GetChangesSince, that takes the earlier state and returns a flags enum with one bit per member. Several members can change in a single recomputation, so a plain enum with one value per kind of change would not be enough. Flags can be combined, and None gives a natural value for no difference. Four separate boolean methods would also work, but they would make callers ask four questions and would give Equals nothing compact to rest on.

Equals should then use the new method instead of keeping its own chain. After its null check it returns whether GetChangesSince gives None. This way the list of compared members exists once, and a member added later cannot count for equality while being missing from the changes, or the other way round. The comment in GetHashCode has to follow, because the members it must match are now the ones that GetChangesSince compares.

The reference shortcut moves along into GetChangesSince. If it stayed only in Equals, the two could disagree for an object compared with itself, should the Equals method of some member ever return false for the same value. With the shortcut in the shared place, an object always reports None against itself and still equals itself. The comparisons themselves stay as they are: Name by string comparison, Product by its operator, and Placement and Mapping by their own Equals, called on the same side as today. For Product I use != where the chain has ==, which C# requires to exist as a pair when a type defines the operator.

There is a small cost. The present chain skips the remaining comparisons once one member differs, whereas the new method always looks at all four. For equal data nothing changes, since the chain has to go through all four anyway. For unequal data the extra work is at most three more comparisons, probably dominated by the placement matrix. I accept that in exchange for a single list of members.

Take an instance named "Wall 1" whose recomputed data has the same product and mapping but a different placement. Today the cache's check, which calls Equals on the old data with the new data, gets false and nothing more. Afterwards Equals still gives false, and GetChangesSince on the new data with the old data as argument gives Placement, whose value is 4. If the name has become "Wall 2" as well, Equals is again false, and the result is Name | Placement, which is 5. If all four members are equal, Equals gives true as before and the new method gives None.

The struct InstanceMappingWithId needs the same question, because code that walks through the mappings of a product works with pairs of identifier and data. Here there is an additional trap: comparing the data of two different instances gives a result that looks sensible but means nothing. The overload on the struct therefore checks the identifiers first and throws an ArgumentException if they differ. Returning all flags in that case would hide a mistake in the caller's matching. A flag for a changed identifier would be wrong too, since another identifier means another instance and not a change of this one.

For the identifier comparison I use EqualityComparer<InstanceId>.Default, which needs System.Collections.Generic. It works for whatever kind of type InstanceId is, without relying on an operator that I would first have to check. As for null, GetChangesSince on the data guards its argument with the same Guard call that the constructors use. A default struct passed as the earlier state has a null Mapping, so if its identifier happens to match, it ends in that guard and not in a NullReferenceException further down.

For existing callers nothing should change. The constructor, the properties and Deconstruct keep their signatures, and Equals and GetHashCode give the same results as today. The enum and the two methods are purely additional. The enum gets explicit bit values, so that the order of its members carries no meaning.

Tests should pin down each flag on its own: two objects that differ in exactly one member give exactly that flag, and Equals is false. One case with two differing members should give both flags, and equal but separate objects should give None together with a true Equals and equal hash codes. An object compared with itself gives None, and a null earlier state throws. For the struct, matching identifiers should give the same result as the data alone, and differing identifiers should throw an ArgumentException even when the data is equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.DataProvider;
 using Guard;
 using Prisarix.Common.ValueObjects.Common;
@@ -13,6 +14,9 @@
     ///   - Instances of a different product than the base product, based on a family whose level is not mapped to a
     ///     construction level among the product's roots (if there is more than one product root),
     ///   - Instances out of bounds of all building instances and local instances.
+    ///
+    /// Two states of an instance can be compared member by member with <see cref="GetChangesSince" />, which also
+    /// decides equality.
     /// </summary>
     public sealed class InstanceConstructionMappingData : IEquatable<InstanceConstructionMappingData>
     {
@@ -56,6 +60,42 @@
         /// </summary>
         public ConstructionMappingState Mapping { get; }
 
+        /// <summary>
+        /// Tells which members differ from the given earlier state of the same instance.
+        /// </summary>
+        public InstanceConstructionMappingChanges GetChangesSince(InstanceConstructionMappingData previous)
+        {
+            Guard.ThrowIf.Argument.IsNull(previous);
+
+            var changes = InstanceConstructionMappingChanges.None;
+            if (ReferenceEquals(this, previous))
+            {
+                return changes;
+            }
+
+            if (Name != previous.Name)
+            {
+                changes |= InstanceConstructionMappingChanges.Name;
+            }
+
+            if (Product != previous.Product)
+            {
+                changes |= InstanceConstructionMappingChanges.Product;
+            }
+
+            if (!Placement.Equals(previous.Placement))
+            {
+                changes |= InstanceConstructionMappingChanges.Placement;
+            }
+
+            if (!Mapping.Equals(previous.Mapping))
+            {
+                changes |= InstanceConstructionMappingChanges.Mapping;
+            }
+
+            return changes;
+        }
+
         public bool Equals(InstanceConstructionMappingData? other)
         {
             if (other == null)
@@ -63,17 +103,9 @@
                 return false;
             }
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Value equality over all four members, so a cache entry whose recomputed data equals
             // the old data can be recognised as unchanged.
-            return Name == other.Name
-                   && Product == other.Product
-                   && Placement.Equals(other.Placement)
-                   && Mapping.Equals(other.Mapping);
+            return GetChangesSince(other) == InstanceConstructionMappingChanges.None;
         }
 
         public override bool Equals(object? obj)
@@ -83,10 +115,23 @@
 
         public override int GetHashCode()
         {
-            // Must combine the same members that Equals compares to keep equal objects hashing
-            // alike.
+            // Must combine the same members that GetChangesSince compares, because Equals relies on
+            // it and equal objects must hash alike.
             return HashCode.Combine(Name, Product, Placement, Mapping);
         }
+    }
+
+    /// <summary>
+    /// The members in which two states of an <see cref="InstanceConstructionMappingData" /> differ.
+    /// </summary>
+    [Flags]
+    public enum InstanceConstructionMappingChanges
+    {
+        None = 0,
+        Name = 1,
+        Product = 2,
+        Placement = 4,
+        Mapping = 8,
     }
 
     /// <summary>
@@ -107,6 +152,20 @@
 
         public InstanceConstructionMappingData Mapping { get; }
 
+        /// <summary>
+        /// Tells which members of the mapping differ from the given earlier state. Both states must
+        /// belong to the same instance.
+        /// </summary>
+        public InstanceConstructionMappingChanges GetChangesSince(InstanceMappingWithId previous)
+        {
+            if (!EqualityComparer<InstanceId>.Default.Equals(InstanceId, previous.InstanceId))
+            {
+                throw new ArgumentException("Only mappings of the same instance can be compared.", nameof(previous));
+            }
+
+            return Mapping.GetChangesSince(previous.Mapping);
+        }
+
         public void Deconstruct(out InstanceId instanceId, out InstanceConstructionMappingData mapping)
         {
             instanceId = InstanceId;
